The round-end result panel closes itself when its countdown runs out, but nothing prepares the player for that. The clock text looks the same at one second left as at ten, so anyone reading the scores is caught out when the panel fades and play moves on.

Make the last three seconds of the countdown stand out: the clock text should turn red and beat once per second. This should work for both clocks on the panel. Every new showing must start with the clock in its normal look, however the previous one ended. Countdown length and closing behaviour stay as they are.

The panel puts its countdown in one text, m_clock, which SetClock looks up under whichever clock applies and then hands to AddClock with a length of 10. AddClock attaches a TimerUtil to that text and begins it. From then on the text is treated the same for the whole countdown. Nothing in this code changes its colour or its size as the end comes near, yet the end matters: the clock running out is one of the things that calls Hide, and Hide both runs the chosen callback and fades the panel away.

I want the closing seconds to be visible without being read. Three seconds is enough to notice and still leaves most of the countdown calm. Red plus a small swell each second works on both clocks, because both paths of SetClock end in the same m_clock lookup and the same AddClock call. Starting the effect from AddClock therefore covers both without a branch.

The first design I consider is to react to the timer itself as each second passes. That ties the effect to what TimerUtil reports and in what form, which I would have to confirm first. The panel already relies on a DOTween delay running beside the clock, the 11 second auto-hide, so a second sequence started together with the clock follows an established pattern. It also lets me express the wait, the colour change and the beats as one object that can be stopped as a whole.

The arithmetic is simple. With clocktime at 10 and the warning at 3, the sequence waits 7 seconds, turns the text red, and then plays three beats of one second each. Each beat grows the text to 1.3 times its resting scale in 0.2 seconds, shrinks it back in 0.2, and rests for 0.6. Today the text at 8 seconds in has the same colour and scale as at the start; with the new lines it is red and beginning its second beat. If someone later passes a length of 2, the warning shrinks to 2 seconds, the wait becomes 0, and the text is red from the start, so a negative interval never arises.

The harder part is putting things back. The panel is evidently meant to be shown again, since Active resets m_hide for each new showing, and a text left red or caught halfway through a beat would carry into the next countdown. So I store the colour and the scale before the sequence starts and write both back when it is stopped. I take them from the text itself instead of assuming white and a scale of one, because the two clocks may well be styled differently.

There are two moments for stopping. The first is the end of the fade in Hide, just before base.Hide runs. I prefer that to the start of Hide, because resetting there would make the red digits flip back to normal while the panel is still fading, which looks like a glitch. The second is in SetClock, before m_clock is assigned. That order matters: if data arrives again while a countdown is being watched, the restore has to reach the old text, and after the assignment m_clock may already be the other clock's text.

I also need to know reliably whether there is anything to restore. By default DOTween kills a sequence when it completes, and the reference I hold would then be stale while the text is still red. Turning auto-kill off keeps the sequence valid until I kill it myself, so a non-null m_clockWarning means exactly that a countdown has been marked or is waiting to be. Stopping twice is then harmless, because the second call finds null and returns.

Take a mask tap on the final clock at 4 seconds. Hide runs as it does now, the sequence is still waiting, and at the end of the fade it is killed before it ever touches the colour. Take a tap at 8.5 seconds instead: the text is red, stays red through the fade, and is then returned to its stored colour and scale. In both cases the next showing starts clean, and the callback and the closing order are unaffected.

Two assumptions still have to be checked in the running game. TimerUtil probably counts on the same time scale as DOTween; if it does not, the red would begin slightly away from the displayed three. And PopupHelper.Fade probably works on the content node as a whole; if it altered the text's own colour, the stored value would need to be captured at a different point.

A test should pin down that the text keeps its own colour just before 7 seconds and is red just after, for each of the two clocks. It should also hide the panel before, during and at the end of the warning and confirm that the next showing begins with the original colour and scale. A second SetData call in the middle of the warning, switching from one clock to the other, should leave the first clock's text restored.

@@ -4,7 +4,9 @@
  * SetData, which starts an 11 second auto-hide tween and the clock and routes each player to the
  * row for that player's seat. Whichever of the clock, the tween or, when no next game follows, a
  * mask tap comes first calls Hide. Hide runs the callback chosen by SetClock and fades out, and
- * m_hide then keeps the others from hiding again.
+ * m_hide then keeps the others from hiding again. For the last seconds of the countdown the clock
+ * text turns red and beats once per second; its normal look is restored when the panel has faded
+ * out or a new countdown is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,21 @@
     /// </summary>
     ClockCallBack m_callBack;
     TimerUtil m_timerUtil;
+
+    /// <summary>
+    /// Seconds left on the clock when its text starts to stand out.
+    /// </summary>
+    const int WARN_SECONDS = 3;
+    const float WARN_SCALE = 1.3f;
+    const float WARN_BEAT_TIME = 0.2f;
+
+    /// <summary>
+    /// Marks the last seconds of the current countdown. Not null from the start of a countdown
+    /// until StopClockWarning has restored the clock text.
+    /// </summary>
+    Sequence m_clockWarning;
+    Color m_clockColor;
+    Vector3 m_clockScale;
 
 	/// <summary>
 	/// True once the fade-out has finished; reset by Active so the timers of a new showing can hide
@@ -159,13 +176,44 @@
                 }                
             });
         }
+        // Must come before m_clock changes, so that the text of the previous countdown is restored.
+        StopClockWarning();
         m_clock = GoHelper.Get<Text>(clockTransform, "txt_clock");
         // The countdown length handed to TimerUtil; the AutoHide delay in SetData is chosen to
         // come after it.
         AddClock(10);
     }
 
+    void StartClockWarning(int clocktime) {
+        int warnSeconds = Mathf.Min(WARN_SECONDS, clocktime);
+        m_clockColor = m_clock.color;
+        m_clockScale = m_clock.transform.localScale;
+        m_clockWarning = DOTween.Sequence();
+        // Kept alive after it completes, because the text still has to be restored then.
+        m_clockWarning.SetAutoKill(false);
+        m_clockWarning.AppendInterval(clocktime - warnSeconds);
+        m_clockWarning.AppendCallback(() => {
+            m_clock.color = Color.red;
+        });
+        for (int i = 0; i < warnSeconds; i++)
+        {
+            // One beat per second: grow, shrink back, then rest for what is left of the second.
+            m_clockWarning.Append(m_clock.transform.DOScale(m_clockScale * WARN_SCALE, WARN_BEAT_TIME)
+                .SetLoops(2, LoopType.Yoyo));
+            m_clockWarning.AppendInterval(1f - WARN_BEAT_TIME * 2);
+        }
+    }
+
+    void StopClockWarning() {
+        if (m_clockWarning == null) return;
+        m_clockWarning.Kill();
+        m_clockWarning = null;
+        m_clock.color = m_clockColor;
+        m_clock.transform.localScale = m_clockScale;
+    }
+
     void AddClock(int clocktime) {
+        StartClockWarning(clocktime);
         m_timerUtil = m_clock.gameObject.AddComponent<TimerUtil>();
         m_timerUtil.SetFormatType(enTimerFormatType.Second);
         m_timerUtil.SetBegin(clocktime, true);
@@ -198,6 +246,8 @@
         {
             m_playing = false;
             m_hide = true;
+            // Only now that the panel has faded, so the text does not change back in view.
+            StopClockWarning();
             base.Hide();
         });
 	}
